Scalar on the local database throws when the first value of the result is SQL NULL. This is not only about an empty result: it happens whenever the row exists but holds NULL. Aggregates such as max() or sum() over a table with no matching rows give exactly that, and so does reading a nullable column. Today that case fails with a cast exception, while a query that returns no row at all quietly gives 0.

Both cases should give 0, through the returning form and through the callback form. That way a count-style or aggregate lookup on an empty table does not crash the window that asked for it.

Scalar opens a connection, runs the statement and passes the result of ExecuteScalar straight to Convert.ToInt32. The comment above that call covers only one empty case. When the statement yields no row, ExecuteScalar gives null, and Convert.ToInt32(null) is 0. SQLite has a second kind of empty result, and the provider reports it differently. An aggregate over zero rows still produces one row. For max(), min() and sum() the value in that row is NULL, and System.Data.SQLite hands NULL back as DBNull.Value, not as null. Convert.ToInt32 has no conversion from DBNull and throws InvalidCastException. A plain nullable column gives the same result when the row exists but the column holds no value.

The outcome depends on how the query is phrased rather than on what it means. Take "SELECT count(1) FROM sp_url WHERE crawled = 0" on an empty table: it gives a row holding 0, and Scalar returns 0. Take "SELECT max(new_time) FROM sp_url WHERE crawled = 0" on the same empty table: ExecuteScalar returns DBNull.Value and Scalar throws. Take "SELECT crawled FROM sp_url WHERE id = 99" with no such id: ExecuteScalar returns null and Scalar returns 0. If that row exists but a column like user_id was inserted as NULL, then selecting it throws. Anyone reading the method's one-line summary, "返回第一行第一列", has no way to guess that split.

The callback overload just forwards to the parameterless Scalar call, so it inherits the same failure. The record window probably uses it to fill a row count into the UI. That lambda never runs when the value is NULL, and the exception escapes from the UI code that made the call.

I want both empty cases to mean 0. That is already the rule for the no-row case, and every caller gets an int back, so there is no way to report "nothing" separately. Callers already treat 0 as "nothing there", and a missing aggregate means the same to them.

I see a few ways to get there. The first is to have every caller wrap its SQL in IFNULL(...) or use total() in place of sum(). That puts the knowledge on each caller, and it is easy to forget the next time someone writes a max() query. total() also returns a real, not an integer. The second is to catch InvalidCastException around the conversion. That would also swallow real type mistakes, for instance a blob value that cannot be read as a number, and it hides bugs the method should still report. The third is to check the value before converting: null or DBNull becomes 0, and everything else goes to Convert.ToInt32 as it does now. That is the narrowest change. I will put that check in a small private static helper next to Command. Scalar then reads as one line, and the rule has one place to live and one comment to explain it.

This leaves some behaviour alone on purpose. A long that does not fit in an int, such as a max() over new_time if those are millisecond timestamps, still throws OverflowException, as before. Silently clamping it would produce wrong numbers, and fixing that would need a wider return type, which callers do not expect. A real value from avg() still goes through Convert.ToInt32 and keeps its current rounding. A text value that parses as a number still converts, and one that does not still throws FormatException. The only input whose result changes is DBNull.Value: it used to throw and now gives 0. No caller can have depended on the exception in a useful way, and the count queries already in use keep returning the same numbers. The test that expects 3 from a count still gets 3, because the value there is a long 3 and is not DBNull.

The comments need to match. The comment in Scalar claims that Convert.ToInt32 turns the empty case into 0. That becomes inaccurate once the conversion moves into the helper, and it was only half the story anyway. I will rewrite it to name both null and DBNull. The Chinese summary on Scalar gets a short note that no row or a NULL value returns 0. The summary on the callback overload says that a missing or NULL value reaches the callback as 0, because the record window sees that difference.

A test should check three things on a fresh database. First, a max() over an empty WHERE clause returns 0 through Scalar(sql) rather than throwing. Second, the callback overload receives 0 for the same query. Third, a row whose first column is stored as NULL gives 0 when selected. The existing count assertion should keep passing unchanged, which guards against the helper disturbing ordinary integer results. A further case could check that an out-of-range value still throws OverflowException, so that nobody later loosens the helper to swallow every exception.

@@ -47,20 +47,37 @@
     }
 
     /// <summary>
-    /// 返回第一行第一列
+    /// 把ExecuteScalar的结果转成int：没有行（null）或第一列为NULL（DBNull）都算0
+    /// </summary>
+    private static int ToInt(object value)
+    {
+        // max(), min() and sum() over no rows still give one row whose value is NULL, and a
+        // nullable column can hold NULL too. The provider reports that as DBNull.Value, which
+        // Convert.ToInt32 rejects with an InvalidCastException, so it is folded into 0 like a
+        // missing row. Other values convert as before, including their exceptions.
+        if (value == null || value is DBNull)
+        {
+            return 0;
+        }
+        return Convert.ToInt32(value);
+    }
+
+    /// <summary>
+    /// 返回第一行第一列；没有行或值为NULL时返回0
     /// </summary>
     public int Scalar(string sql, params SQLiteParameter[] parameters)
     {
         using SQLiteConnection conn = Open();
         using SQLiteCommand cmd = Command(conn, sql, parameters);
-        // When there is no row, ExecuteScalar gives null, which Convert.ToInt32 turns into 0. A
-        // count(1) query always gives a row.
-        return Convert.ToInt32(cmd.ExecuteScalar());
+        // When there is no row, ExecuteScalar gives null; when the row holds NULL, as max() or
+        // sum() over no rows does, it gives DBNull. ToInt turns both into 0. A count(1) query
+        // always gives a row with a number.
+        return ToInt(cmd.ExecuteScalar());
     }
 
     /// <summary>
     /// Overload without parameters that hands the first value to a callback instead of returning
-    /// it.
+    /// it. A missing row or a NULL value reaches the callback as 0, as in Scalar.
     /// </summary>
     public void Scalar(string sql, Action<int> action)
     {
